Saving the cable settings can leave the model half-changed. When a user deletes every cable while some band or routed channel still uses one of them, the bands and channels have nowhere to go. The failure only shows up in the middle of the deletion loop. By then the edits and additions are applied and some cables are already removed, and the caller gets an index-out-of-range error. The request should instead be refused before the model is touched. It should fail with a clear InvalidOperationException, and valid requests should give the same result as today.

`storeCableSettings` works in three passes over the current model. It first copies modified data into the matching cables in place, then appends the added cables, and last removes each deleted cable in turn. After each removal it moves any band whose `cable` is the deleted one to `model.cables[0]`. It also reconnects every routed channel on that cable to `model.cables[0]` through `model.connector.connect`. The comment above the band reassignment admits the weakness: at least one cable must be left, or the indexing throws.

The trouble is when that throw happens. Take cables [A, B], one band on A, no additions, and a request to delete [A, B]. The first pass and the additions run. A is removed, and the band moves to `model.cables[0]`, which is B. Then B is removed, leaving the list empty. The band now points at B, and indexing `model.cables[0]` throws ArgumentOutOfRangeException. The model is left with no cables and a band that refers to a cable no longer in it. No step of the method undoes this.

There is also a quieter awkwardness. The fallback is taken freshly after each removal, so a band can be moved several times. With cables [A, B, C], a band on A and deletions [A, B], the band goes first to B and then to C. Routed channels get connected twice. The end state is right, but only because the loop happens to converge.

Both issues call for the same fix: choose the fallback before anything changes. The cable that `model.cables[0]` gives once all deletions are done is the first original cable not in `ilDeletedCables`. If every original cable is deleted, it is the first added cable not in that list, because additions are appended before deletions. I compute exactly that up front. The existing per-cable deletion loop then uses this one fallback for bands and routed channels. For [A, B, C] the band goes straight from A to C, the same final state as today.

If no fallback exists, I do not simply throw whenever deletions are requested. Today a deletion with no cable left still succeeds as long as nothing uses the deleted cables, since the indexing is only reached inside the two `if` checks. To keep that, the early check looks at the bands and at the routed channels from `cableBandFacade.getRoutedChannels()`. It throws only when one of them uses a deleted cable. Bands and connections cannot change which cable they reference during the edit or add passes, so checking them beforehand sees the same situation the deletion loop would. In the [A, B] example the new code throws InvalidOperationException. The model still has [A, B] and the band is still on A.

I considered adding a new `eCONTROLLER_ERROR` value and throwing `CControllerException`, as `save` does. That would mean extending an enum defined elsewhere, so I use InvalidOperationException from `System`, which the file already imports. The case that changes exception type is one that already failed, so no caller that works today is affected. Membership tests use `Contains` on the deleted-cable list. This matches the reference semantics `Remove` already relies on, unless `CCable` overrides `Equals`, which I would still have to check.

Several comments must change with the code. The band comment about indexing throwing is no longer true and now says the fallback was chosen beforehand. The header comment describing `storeCableSettings` should state that such a deletion is refused before anything changes. The edit and add passes are untouched, and so is the order of removal.

A test should pin three things. Deleting all cables while a band uses one throws InvalidOperationException and leaves `model.cables` and the band unchanged. Deleting [A, B] out of [A, B, C] moves a band on A to C. Deleting every original cable alongside a new addition moves the band onto the added cable.

@@ -2,7 +2,8 @@
  * Keeps the path of the open model file and passes menu actions on to the logic facade. load reads
  * a model and only then records its path and makes it the current model. save needs that path and
  * writes a preset file beside it before the model itself. storeCableSettings edits, adds and then
- * deletes cables of the current model, moving bands and routed channels off deleted cables.
+ * deletes cables of the current model, moving bands and routed channels off deleted cables; it
+ * refuses, before changing anything, a deletion that would leave any of them without a cable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,37 @@
         {
             CModel model = CLogicFacade.instance.model;
 
+            // Choose the cable that takes over bands and routed channels of deleted cables before
+            // anything changes: the first original cable that is kept, otherwise the first added
+            // cable that is kept. This is the first cable left once all deletions are done.
+            CCable fallbackCable = null;
+            foreach (CCable cable in model.cables)
+            {
+                if (fallbackCable == null && !ilDeletedCables.Contains(cable))
+                    fallbackCable = cable;
+            }
+            foreach (CCable cable in ilAddedCables)
+            {
+                if (fallbackCable == null && !ilDeletedCables.Contains(cable))
+                    fallbackCable = cable;
+            }
+
+            // Without a remaining cable, deleting is only possible if nothing uses the deleted
+            // cables; otherwise fail here, while the model is still untouched.
+            if (fallbackCable == null)
+            {
+                foreach (CBand band in model.bands)
+                {
+                    if (ilDeletedCables.Contains(band.cable))
+                        throw new InvalidOperationException("No cable remains for bands of deleted cables.");
+                }
+                foreach (CConnection connection in CLogicFacade.instance.cableBandFacade.getRoutedChannels())
+                {
+                    if (ilDeletedCables.Contains(connection.cable))
+                        throw new InvalidOperationException("No cable remains for routed channels of deleted cables.");
+                }
+            }
+
             // Modify cables.
             foreach (CCable oldCable in model.cables)
             {
@@ -110,9 +142,9 @@
                 {
                     if (band.cable == deletedCable)
                     {
-                        // Falls back to the first remaining cable, so at least one cable must be
-                        // left or the indexing throws.
-                        band.cable = model.cables[0];
+                        // Falls back to the cable chosen above, which is the first cable left
+                        // once all deletions are done.
+                        band.cable = fallbackCable;
                     }
                 }
 
@@ -121,7 +153,7 @@
                 {
                     if (connection.cable == deletedCable)
                     {
-                        model.connector.connect(connection.channel, model.cables[0], connection.band);
+                        model.connector.connect(connection.channel, fallbackCable, connection.band);
                     }
                 }
             }
